In the stealth mission, a lookout turns and runs to raise the alarm on the very frame it starts fighting, so the player gets no moment to silence it. The alert mark is also created again on every frame of fighting. Lookouts should notice first, fight on for about a second and a half, and only then run. The mark should appear once on noticing and once on setting off. A lookout left in peace for four seconds should forget, unless it is already running. Derived missions should be able to tune both times.

The whole tension of this mission sits in Update. While callReinforcements is false, it goes over EnemyLookouts each frame and looks at CurrentState. If the state is Attacking or Engaging, it creates CombatAlertedMark_2 on the face, sends the lookout along _DMStealth_Warn and sets IsRunning to true. There is no step between seeing a fight and running from it.

For a stealth mission that is harsh. The lookouts are slowed by a movement bonus of -0.25, which suggests the player is meant to have a chance of catching them, but that chance only begins once the lookout is already leaving. An attack that needs a second to finish the archer has no window at all. The moment the archer enters Engaging, it is on its way.

The mark has a related weakness. It is created in the same branch as the run order, so it repeats for as long as the lookout stays in either fighting state. The existing comment admits as much. A mark that is recreated every frame cannot tell the player anything about stages, and if I add a hesitation without touching it, the hesitation would be filled with a stream of marks.

So I want three stages per lookout: unaware, noticed, and warning. That needs memory between frames, which EnemyLookouts does not offer because it holds bare entities. I add a small private class, LookoutAlert, with the entity, two flags and two running times, and a list of those beside EnemyLookouts. The original list stays as it is, since its own comment says only those entities can raise the alarm, and that role does not change.

One tempting alternative is a coroutine per lookout that waits and then sends it running. I decide against it. The wait would go on after the lookout is killed or loses interest, and it would need to check the state again on waking and be stopped when the alarm goes off. Update already reads the state every frame and already stops when the alarm is raised, so counting time there gets both for free.

The next question is what the time counts. If I count from the first sight of a fight regardless of what follows, a lookout that has since stopped fighting could still set off. If I reset the count whenever the state leaves Attacking and Engaging, an archer that drops briefly out of those states between shots might never reach the limit. I therefore add up only the frames spent fighting, and keep the total through short gaps.

Keeping the total forever would be wrong too, because two brushes far apart would add up to an alarm. A second counter, CalmTime, grows while the lookout is not fighting and returns to zero when it fights. Once it reaches the calm-down time, the noticed flag and the fighting total are cleared. A lookout that has already set off is excluded from this, because while it runs it is probably in neither fighting state and must not forget its errand halfway.

Take frames of 0.25 seconds and a lookout that stays in Engaging. Under the present lines the first frame creates a mark and orders the run, and each later frame in that state does both again, so six frames give six marks and six orders. Under the new lines the first frame creates one mark and brings FightingTime to 0.25. Frames two to five do nothing visible. On the sixth the total is 1.5, the comparison with the reaction time holds, a second mark appears and the run is ordered.

Now take a lookout that fights for one second, is calm for two, and then fights again. The total is still 1.0, so it sets off after another half second and shows no new noticing mark. If the calm lasts four seconds instead, the total goes back to zero and the flag is cleared, so the next fight shows a fresh mark and needs the full 1.5 seconds again. Today, both cases end in a run on the first frame of the first fight.

Once IsWarning is set, I keep the order to follow the warning path on every fighting frame, exactly as it works now. I considered giving it only once, but a lookout that is intercepted on the way and starts fighting again has to break off and carry on, and the repeated order is what achieves that today. What no longer repeats is the mark: an intercepted runner shows no third one. That is a deliberate change, since the second mark already says that it is going for the alarm.

For the two durations I follow the way the class already expresses tuning, with small protected methods that return a number. LookoutReactionTime returns 1.5f and LookoutCalmDownTime returns 4.0f, both virtual so that a derived mission can choose differently. Returning zero for the reaction time brings back the immediate run, although both marks would then appear in the same frame. These values are a judgement on feel and should be played through before anyone settles on them.

Time.deltaTime is the natural measure here. It follows Unity's time scale, so if the game's pause works by stopping that scale, which it probably does but which should be checked, the hesitation stands still during a pause. The noticed state is a flag of its own and not a test for a zero total, because with a zero delta the total would stay at zero and the mark would be created again on each paused frame.

The entries are registered in the setup loop that already applies the movement bonus, so each lookout gets exactly one and the two lists cannot differ. A killed lookout presumably leaves both fighting states; then only its calm time grows, and it is never sent running. The alarm itself still depends on reaching the trigger, as the header says, so a lookout that wanders into it while still hesitating should raise the alarm just as before. The header text on fighting lookouts becomes false and is brought up to date.

A test should drive a lookout through fixed frame times and pin down a few things. No run order comes before 1.5 seconds of fighting, and one does come at that point. There is one mark on noticing and one on setting off, however long the fight lasts. A gap shorter than four seconds keeps the total, a gap of four clears it, and neither clears a lookout that is already warning. Finally, once callReinforcements is true, no lookout is advanced at all.

@@ -2,9 +2,11 @@
  * Runs a kill-count mission with lookouts that can raise the alarm. OnMissionSetup deploys three
  * slowed archer lookouts, kept in EnemyLookouts, plus four bomb barrels above the mission's enemy
  * level and three sentry groups. IntroCutscene moves the camera over a barrel and a lookout with
- * dialogue before showing the objectives. While the alarm is not raised, Update sends any lookout
- * that starts fighting running along the warning path. The first lookout to reach the _DMStealth
- * trigger raises the alarm in OnEntityEntered, which also reveals the player groups.
+ * dialogue before showing the objectives. While the alarm is not raised, Update tracks how long
+ * each lookout has been fighting. A lookout fights on for a short reaction time before it runs
+ * along the warning path, and forgets what it saw if it is left in peace before setting off. The
+ * first lookout to reach the _DMStealth trigger raises the alarm in OnEntityEntered, which also
+ * reveals the player groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 public class DynamicMissionStealth : KillEnemiesMission
 {
 	/// <summary>
+	/// How far one lookout has got from noticing a fight to running for the alarm.
+	/// </summary>
+	private class LookoutAlert
+	{
+		public CombatEntity Lookout;
+
+		// Set when the lookout starts fighting, cleared when it calms down.
+		public bool HasNoticed;
+
+		// Set when the lookout sets off along the warning path, never cleared.
+		public bool IsWarning;
+
+		// Seconds spent fighting since the lookout last calmed down.
+		public float FightingTime;
+
+		// Seconds since the lookout last fought.
+		public float CalmTime;
+	}
+
+	/// <summary>
 	/// Set once a lookout reaches the trigger; after that, Update stops checking the lookouts.
 	/// </summary>
 	private bool callReinforcements;
@@ -22,6 +44,11 @@
 	/// </summary>
 	private List<CombatEntity> EnemyLookouts = new List<CombatEntity>();
 
+	/// <summary>
+	/// One entry for each entity in EnemyLookouts.
+	/// </summary>
+	private List<LookoutAlert> m_lookoutAlerts = new List<LookoutAlert>();
+
 
 	TreeCamera m_camera;
 
@@ -45,6 +72,22 @@
 	protected override float DelayMissionCompleteTime()
 	{
 		return 2.0f;
+	}
+
+	/// <summary>
+	/// Seconds a lookout spends fighting before it runs to raise the alarm.
+	/// </summary>
+	protected virtual float LookoutReactionTime()
+	{
+		return 1.5f;
+	}
+
+	/// <summary>
+	/// Seconds without fighting after which a lookout that has not set off forgets what it saw.
+	/// </summary>
+	protected virtual float LookoutCalmDownTime()
+	{
+		return 4.0f;
 	}
 
 	protected override void OnMissionSetup()
@@ -72,6 +115,8 @@
 		{
 			// Every lookout gets the same -0.25 movement stat bonus.
 			lookout.CurrentData.AddStatBonus( StatType.Movement, -0.25f );
+
+			m_lookoutAlerts.Add( new LookoutAlert() { Lookout = lookout } );
 		}
 	}
 	
@@ -136,22 +181,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances one lookout by a frame. It gets an alert mark when it notices a fight and another
+	/// when its reaction time is used up and it sets off along the warning path. Short bursts of
+	/// fighting add up unless the lookout calms down in between.
+	/// </summary>
+	private void UpdateLookoutAlert( LookoutAlert alert )
+	{
+		CombatEntity entity = alert.Lookout;
+
+		if ( entity.CurrentState != CombatState.Attacking && entity.CurrentState != CombatState.Engaging )
+		{
+			alert.CalmTime += Time.deltaTime;
+
+			// A lookout already on its way with the warning does not calm down.
+			if ( !alert.IsWarning && alert.CalmTime >= LookoutCalmDownTime() )
+			{
+				alert.HasNoticed = false;
+				alert.FightingTime = 0.0f;
+			}
+			return;
+		}
+
+		alert.CalmTime = 0.0f;
+		alert.FightingTime += Time.deltaTime;
+
+		if ( !alert.HasNoticed )
+		{
+			alert.HasNoticed = true;
+			entity.CreateParticleOnCharacterAttach( "CombatAlertedMark_2", BodyPart.Face );
+		}
+
+		if ( !alert.IsWarning && alert.FightingTime >= LookoutReactionTime() )
+		{
+			alert.IsWarning = true;
+			entity.CreateParticleOnCharacterAttach( "CombatAlertedMark_2", BodyPart.Face );
+		}
+
+		if ( alert.IsWarning )
+		{
+			// Repeated on every fighting frame, so an intercepted lookout breaks off and runs on.
+			entity.GoAndFollowPath( Page.GetPathByName( "_DMStealth_Warn" ), false, true );
+			entity.IsRunning = true;
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if ( !callReinforcements )
 		{
-			foreach ( CombatEntity entity in EnemyLookouts )
+			foreach ( LookoutAlert alert in m_lookoutAlerts )
 			{
-				// A lookout that is attacking or engaging gets an alert mark and runs toward the
-				// warning path. This repeats every frame while it stays in that state, until the
-				// alarm flag is set.
-				if ( entity.CurrentState == CombatState.Attacking || entity.CurrentState == CombatState.Engaging )
-				{
-					entity.CreateParticleOnCharacterAttach( "CombatAlertedMark_2", BodyPart.Face );
-
-					entity.GoAndFollowPath( Page.GetPathByName( "_DMStealth_Warn" ), false, true );
-					entity.IsRunning = true;
-				}
+				UpdateLookoutAlert( alert );
 			}
 		}
 	}
